Steering slides the player car sideways with no limit, so holding a direction drives it off the road or into the walls indefinitely. Add an optional setting that keeps the car between a configurable left and right x bound. It should stay off by default so existing scenes behave as they do now.

Move shifts the car sideways by writing transform.position directly. The new x is the old x plus f * steer * Time.deltaTime, and nothing checks the result. The only thing that stops the car is a collider tagged "Wall", which the car can keep pressing into. That is why the camera-shake code for OnCollisionStay exists at all. A designer who wants the car confined to the road's width has no way to say so.

I want to clamp the computed x before it is written back. Turning the steer input down or lowering f would not help: both only slow the drift and never bound it. Relying on walls also fails, because they are physical and the position is set around the physics. So I will add a serialized toggle, m_ClampLateral, and two bounds, m_MinX and m_MaxX. When the toggle is on, the new x goes through Mathf.Clamp. The toggle defaults to false, so the field defaults for the bounds never matter unless someone opts in. One scene setup probably only sets f and never touches these fields, and it must keep moving freely as today. The steering wheel rotation is computed from steer alone, so it still turns at the bound, which reads naturally as the driver holding the wheel against the edge.

One edge case is inverted bounds. Mathf.Clamp with min greater than max would always return one of the two bounds, never x itself. So an OnValidate raises m_MaxX to m_MinX whenever it falls below it. The clamp covers only the sideways shift done in Move. Any x drift the rigidbody picks up from collisions is left alone, which matches the scope asked for.

For example, take f = 5, steer = 1 and a step of 0.02 s, so each step adds 0.1. With the car at x = 4.95 and bounds of -5 and 5, the present code moves it to 5.05. With clamping on, it stops at 5.0; with clamping off, it still reaches 5.05. A test should pin both results, and that a steer of -1 at x = -4.95 stops at -5.

@@ -65,6 +65,19 @@
     private float m_MaxBrake;//最大刹车力 
     [SerializeField][Range(0, 1)]
     private float m_BrControl;//牵制最大刹车力的百分比 
+    [SerializeField]
+    private bool m_ClampLateral;//limit sideways movement to the x bounds below
+    [SerializeField]
+    private float m_MinX = -5f;//leftmost x the car may reach
+    [SerializeField]
+    private float m_MaxX = 5f;//rightmost x the car may reach
+    private void OnValidate()
+    {
+        if (m_MaxX < m_MinX)
+        {
+            m_MaxX = m_MinX;
+        }
+    }
     public float maxSteerAngle = 45f;
     [HideInInspector]
     public float MaxSpeed;
@@ -80,8 +93,13 @@
             m_Rigidbody.drag = 0.1f;
 
         // Steering moves the car sideways directly, by f units per second at full lock, instead of
-        // turning the wheels.
-        transform.position = new Vector3(transform.position.x+f*steer * Time.deltaTime,transform.position.y,transform.position.z);
+        // turning the wheels. With m_ClampLateral on, x stays between m_MinX and m_MaxX.
+        float x = transform.position.x + f * steer * Time.deltaTime;
+        if (m_ClampLateral)
+        {
+            x = Mathf.Clamp(x, m_MinX, m_MaxX);
+        }
+        transform.position = new Vector3(x,transform.position.y,transform.position.z);
         int value = (int)(steer * maxSteerAngle);
         // The steering wheel is tilted 34 degrees and turned about z by the steer angle, cut to
         // whole degrees. A steer of 1 gives -45.
